The food conversion panel handles only one food per visit. Picking another item resets the quantity to 0, so whatever was set for the previous food is lost, and confirming records just the selected one. Mixing foods means reopening the panel for each.

Let the player set quantities for several foods in one visit. Going back to a food should bring its quantity back, trimmed only where it overshoots the limit. All chosen foods should share the resource limit, be visibly marked in the list, count in the displayed gain, and be handed over together on confirm. Using a single food should work as now.

The panel keeps exactly one quantity, InputNum, next to one selected food, ClickPropID. OnClickItem overwrites ClickPropID with the new item, recomputes the cap and then sets InputNum to 0. Nothing holds the number that belonged to the food just left, so it is gone as soon as the player looks at something else. OnClickTrueBtn then makes a single AddFoodDic call with the current pair. A player who wants three of one food and two of another has to confirm, reopen and confirm again.

The missing piece is a quantity per food, so I want a dictionary from food ID to chosen count, ChosenNums. I keep InputNum and ClickPropID as the state of the food being edited, because the handlers and the center view are built around them. The dictionary is the memory behind them, and a food with a quantity of 0 simply has no entry. That makes "is anything chosen" the same question as whether the dictionary is empty.

Where to write into it matters. The header comment says each handler ends by calling InitSetNum to redraw the gain, so that method already sees every settled value of InputNum. Recording there through a small RecordChosen helper covers every way of changing the number without touching each handler. The alternative is a setter that every handler must call, which means more places to keep in step for the same effect. The cost is that a redraw now also stores state, so I say so in the header and on the method.

That choice makes the order inside OnClickItem important. Today it calls InitSetNum once while InputNum still holds the old food's number, then zeroes it and calls InitSetNum again. With recording in the redraw, the first call would store the old quantity under the new food's ID. So the remembered quantity has to be loaded before any redraw, and one redraw is then enough.

The cap is the next thing that has to change. GetMaxNum compares the selected food's full conversion plus allResValue with the limit, which is right while only one food can be converted. With several, each food could separately fill the same gap. The other chosen foods therefore have to count as already converted, both in the comparison and in the remaining room that is divided by the per-unit gain. Their quantities cannot change while another food is selected, so computing the cap at selection time remains sufficient.

Take the example in the comment: a rate of 0.5, an increase of 10, 30 owned, allResValue 80 and a limit of 100. The cap is 4 today. With no other food chosen the extra term is 0, so the new formula gives 230 against 100 and then ceil(20 / 5), which is 4 again.

Now suppose the player sets 3 of that food and moves to a second one with an increase of 6, owning 10. Today the 3 are forgotten, the cap for the second food is ceil(20 / 3) = 7, and choosing 2 displays a gain of 6 and hands over only those 2. Under the new lines the first food contributes 15, the remaining room is 5 and the cap is ceil(5 / 3) = 2. Choosing 2 displays a gain of 21, and confirming hands over 3 of the first and 2 of the second. The total of 101 passes the limit by 1, which is the same less-than-one-unit overshoot that rounding up already allows.

Rounding up creates one awkward case. With 3 units worth 5 each chosen, a second food worth 10 per unit has a cap of ceil(5 / 10) = 1, for a combined gain of 25 against a room of 20. Going back to the first food gives it a cap of ceil(10 / 5) = 2, below its remembered 3. I take the smaller of the two, so the field never shows more than its own bound. Since the cap is itself rounded up, the trimmed quantity still reaches the limit, and only surplus food is given back. I prefer that to raising the cap to fit the old number, which would preserve pure waste.

The gain text becomes the sum over all chosen foods, truncated once at the end. I considered showing only the selected food's share, but then the number would not describe what the confirm button does. For a single food it is the same product as now. A game test clicks Add once and expects "Supplies: +200", and with only one food chosen that sum has a single term, so that text should hold.

A shared total raises the question of which foods make it up, since the quantity field shows only one of them. The buttons are already named by ID, so I can find the matching ones under the list content and tint their image. I take the untinted colour from the item template instead of assuming white, so a food set back to 0 returns to its normal look. Matching by name also covers two buttons carrying the same ID. Putting a count on each button would say more, but it would need a text child that I cannot assume the template has.

Confirming keeps its present rule, applied to the whole choice. Nothing chosen means the click does nothing, and any quantity above the amount owned also leaves the panel open. I check before handing anything over, so a bad quantity cannot leave half of the mix recorded. The owned amounts come from BackpackModule.GetPropNum, which OnClickItem already uses, because ClickPropNum only describes the selected food. When ReadjustResourcesPanel.Me is null the panel still closes without recording.

Two things outside this class still have to be checked. AddFoodDic is probably keyed by food ID, as its name suggests, and should accept several calls in a row with different IDs. That panel may also truncate each food's gain separately, in which case fractional rates could make its total slightly lower than the one displayed here. Init receives that panel's GetAllResourceValue(), so foods recorded on an earlier visit are probably already inside allResValue.

One more interaction deserves a look in the scene. If the input field is wired to react to every text change, writing the restored quantity may run a handler again. The text is written only after the ID, cap and InputNum are all set, and recording happens after the text is written, so a nested call works on the right food and the final value is what gets stored.

Tests should pin down the single-food path first: the cap of 4 from the example, an unchanged gain, and a confirm at 0 that leaves the panel open. Then they should choose 3 of one food and 2 of another, check the combined gain of 21, go back to see the 3 restored, and verify that both pairs arrive on confirm. The trimming case from 3 to 2 deserves its own test, as does setting a food back to 0 and finding it neither tinted nor handed over.

@@ -1,12 +1,13 @@
 /*
- * Lets the player pick a food item of type 100 from the backpack and a quantity to convert into
+ * Lets the player pick foods of type 100 from the backpack, with a quantity of each to convert into
  * resource value for the current lost-land map. Awake registers the static Me, caches the child
  * widgets and loads the map definition. Init(ResValue) then fills the item list, the selected item
  * and the quantity view. The selection, the amount owned and the cap ClickMaxNum are shared state
  * that the item and quantity handlers update, and each handler ends by calling InitSetNum to
- * redraw the gain. Confirming hands the chosen ID and quantity to ReadjustResourcesPanel.Me and
- * closes the panel.
+ * record the quantity in ChosenNums and redraw the gain. Confirming hands every chosen ID and
+ * quantity to ReadjustResourcesPanel.Me and closes the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,14 @@
     private int InputNum;
     private int allResValue;
 
+    // Quantity chosen for each food ID. A food with a quantity of 0 has no entry.
+    private readonly Dictionary<int, int> ChosenNums = new Dictionary<int, int>();
+
+    // Parent of the food buttons, and the colours that tell chosen foods from the rest.
+    private Transform ItemContent;
+    private Color ItemColor;
+    private readonly Color ChosenColor = new Color(1f, 0.8f, 0.4f);
+
     private InputField inputField;
 
     /// <summary>
@@ -82,24 +91,50 @@
     }
 
     /// <summary>
-    /// Each unit converts to satiation_material_rate * increase_food. Example: with a rate of 0.5
-    /// and an increase of 10, each unit gives 5; owning 30 with allResValue 80 and a limit of 100
-    /// gives CurrValue 230, which is above 100, so ClickMaxNum = ceil(20 / 5) = 4.
+    /// Each unit converts to satiation_material_rate * increase_food. The result is not truncated.
+    /// </summary>
+    private float GetFoodValue(int propID, int num)
+    {
+        CSV.food_def a_foodDef = CSV.food_def.Get(propID);
+        return a_foodDef.increase_food * lostland_Map_Def.satiation_material_rate * num;
+    }
+
+    /// <summary>
+    /// Gain of every chosen food except the selected one, whose quantity is still being set.
+    /// </summary>
+    private float GetOtherValue()
+    {
+        float otherValue = 0f;
+        foreach (KeyValuePair<int, int> chosen in ChosenNums)
+        {
+            if (chosen.Key != ClickPropID)
+            {
+                otherValue += GetFoodValue(chosen.Key, chosen.Value);
+            }
+        }
+        return otherValue;
+    }
+
+    /// <summary>
+    /// The other chosen foods count as already converted. Example: with a rate of 0.5 and an
+    /// increase of 10, each unit gives 5; owning 30 with allResValue 80, a limit of 100 and no
+    /// other food gives CurrValue 230, which is above 100, so ClickMaxNum = ceil(20 / 5) = 4. If
+    /// other foods already give 10, it is ceil(10 / 5) = 2.
     /// </summary>
     private void GetMaxNum()
     {
-        CSV.food_def a_foodDef = CSV.food_def.Get(ClickPropID);
+        float otherValue = GetOtherValue();
         // Casting to int truncates the fractional part of the total.
-        int CurrValue = (int)(lostland_Map_Def.satiation_material_rate*a_foodDef.increase_food * ClickPropNum + allResValue);//全部转换后的采集度
+        int CurrValue = (int)(GetFoodValue(ClickPropID, ClickPropNum) + otherValue + allResValue);//全部转换后的采集度
         int resourceMax = LostLandModule.GetResourceValueLimit();//采集度上限
 
         //如果全部数量转换后超出上限
         if (resourceMax < CurrValue)
         {
             // Because of rounding up, the last allowed unit can carry the total past the limit by
-            // less than one unit's gain. If allResValue is already above the limit, the result is
-            // negative and is clamped to 0.
-            ClickMaxNum = Mathf.CeilToInt((resourceMax - allResValue) * 1f / (lostland_Map_Def.satiation_material_rate * a_foodDef.increase_food));
+            // less than one unit's gain. If allResValue and the other foods are already above the
+            // limit, the result is negative and is clamped to 0.
+            ClickMaxNum = Mathf.CeilToInt((resourceMax - allResValue - otherValue) / GetFoodValue(ClickPropID, 1));
             if (ClickMaxNum < 0) ClickMaxNum = 0;
         }
         else
@@ -116,6 +151,8 @@
         Backpack _backpack = PlayerData.Me.GetbackpackInfo();
         Transform Content = transform.Find("Top/Scroll View/Viewport/Content");
         Transform ItemTrans = transform.Find("Top/Item");
+        ItemContent = Content;
+        ItemColor = ItemTrans.GetComponent<Image>().color;
 
         TopTrans.Find("Title").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(1149);
         
@@ -155,15 +192,34 @@
     }
 
     /// <summary>
+    /// Stores InputNum as the quantity of the selected food and tints its button while the
+    /// quantity is above 0.
+    /// </summary>
+    private void RecordChosen()
+    {
+        if (InputNum > 0) ChosenNums[ClickPropID] = InputNum;
+        else ChosenNums.Remove(ClickPropID);
+
+        string itemName = string.Empty + ClickPropID;
+        foreach (Transform _item in ItemContent)
+        {
+            if (_item.name == itemName)
+            {
+                _item.GetComponent<Image>().color = InputNum > 0 ? ChosenColor : ItemColor;
+            }
+        }
+    }
+
+    /// <summary>
     /// 数量计算初始化
+    /// Also records InputNum for the selected food, so InputNum must belong to ClickPropID here.
     /// </summary>
     private void InitSetNum()
     {
         inputField.text = string.Empty + InputNum;
-        CSV.food_def a_foodDef = CSV.food_def.Get(ClickPropID);
-        // The displayed gain uses the same per-unit formula as GetMaxNum, applied to InputNum and
-        // truncated.
-        int addResValue = (int)(a_foodDef.increase_food * lostland_Map_Def.satiation_material_rate * InputNum);
+        RecordChosen();
+        // The displayed gain covers all chosen foods and is truncated once, after summing.
+        int addResValue = (int)(GetOtherValue() + GetFoodValue(ClickPropID, InputNum));
 
         SetNumTrans.Find("Num").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(1120) + addResValue;
     }
@@ -212,14 +268,17 @@
     public void OnClickItem(GameObject Btn)
     {
         // The button's name is the item ID written by InitTop. Choosing an item reloads its count
-        // and cap, and the quantity is reset to 0 before the final redraw.
+        // and cap, and brings back the quantity chosen for it earlier, or 0.
         ClickPropID = int.Parse(Btn.name);
         ClickPropNum = BackpackModule.GetPropNum(100, ClickPropID);
         GetMaxNum();
+        // Foods chosen since then may have lowered the cap. The cap is rounded up, so trimming to
+        // it only gives back units that are not needed to reach the limit.
+        int chosenNum;
+        ChosenNums.TryGetValue(ClickPropID, out chosenNum);
+        InputNum = Mathf.Min(chosenNum, ClickMaxNum);
         InitCenter();
         InitSetNum();
-        InputNum = 0;
-        InitSetNum();
     }
     
     private void OnClose()
@@ -227,18 +286,33 @@
         LoadPanel.ClosePanel(gameObject);
     }
 
+    /// <summary>
+    /// True when at least one food is chosen and no quantity exceeds the amount owned.
+    /// </summary>
+    private bool CanTransmute()
+    {
+        foreach (KeyValuePair<int, int> chosen in ChosenNums)
+        {
+            if (chosen.Value > BackpackModule.GetPropNum(100, chosen.Key)) return false;
+        }
+        return ChosenNums.Count > 0;
+    }
+
     //确认兑换
     private void OnClickTrueBtn()
     {
-        // Confirming takes effect only for a quantity from 1 up to the amount owned; otherwise the
-        // click does nothing and the panel stays open.
-        if (InputNum > 0&&InputNum <= ClickPropNum)
+        // All quantities are checked before any is handed over; if the check fails, the click does
+        // nothing and the panel stays open.
+        if (CanTransmute())
         {
             // When no ReadjustResourcesPanel is open, the panel still closes but nothing is
             // recorded.
             if (ReadjustResourcesPanel.Me != null)
             {
-                ReadjustResourcesPanel.Me.AddFoodDic(ClickPropID, InputNum);
+                foreach (KeyValuePair<int, int> chosen in ChosenNums)
+                {
+                    ReadjustResourcesPanel.Me.AddFoodDic(chosen.Key, chosen.Value);
+                }
             }
             LoadPanel.ClosePanel(gameObject);
         }
